The pause menu can only be driven by touches on the screen. A mouse click in the editor or on a desktop build does nothing, so the menu cannot be tried out without a device. The Android back button, which Unity reports as Escape, is ignored too, which leaves players stuck tapping the small Close button. The menu should also answer a left mouse click when no finger is down, with the same one-press-per-click behaviour that touches have. The back key should return to the Info submenu from any other submenu, and close the menu when Info is already showing. Both must use the same sounds, animations and ad requests as the on-screen buttons.

Today Update loops over `Input.touchCount`. For each touch it builds a ray from `ControlsCam` through `touch.position`, raycasts up to 10 units and, only when `touch.phase == TouchPhase.Began`, compares `hit.collider` against the button colliders. The only way in is a touch. In the editor without a device, or in a desktop build, `touchCount` stays 0 and the loop never runs. A mouse click on Close, Info or any other button is therefore silently ignored. Nothing in the class reads a key either, so Escape, which is how Unity reports the Android back button, has no effect while the menu is open.

I want two additions. The first is a left mouse click that behaves exactly like a touch that begins on a button. The second is a back key that steps back: from any other submenu it goes to Info, and from Info it closes the pause menu.

For the mouse, the obvious route is to lift the whole collider comparison chain out into its own method and call it from a touch path, a mouse path and a key path. That chain is long and nested four levels deep. Moving it means re-indenting all of it, which is a lot of churn in the most behaviour-heavy part of the class for no change in what it does. I would rather keep the chain exactly where it is and widen the loop that feeds it.

So the loop runs over "presses" rather than touches. The touches come first, at indices below `Input.touchCount`. At most one extra slot after them is the mouse. Each iteration works out a screen point and a `pressBegan` flag. For a touch these are `touch.position` and `touch.phase == TouchPhase.Began`, exactly as now. For the mouse they are `Input.mousePosition` and `true`. The existing `if (touch.phase == TouchPhase.Began)` becomes `if (pressBegan)`, and everything inside it stays untouched, including every `hit.collider` comparison and every SDKManager call.

The mouse slot exists only when `Input.GetMouseButtonDown(0)` is true, `Input.touchCount` is 0 and a new public `AcceptMouseClicks` toggle is on. The touch-count condition matters. By default Unity also reports a touch as a simulated mouse click in the same frame the touch begins. Without the guard, a single tap on Close would reach the chain twice: once as a touch and once as the mouse. The second pass would call `OpenNewMenu(null, …)` again and send another `AdShowRequest_Unity(7, -1)`.

In the frame a finger lands, `touchCount` is at least 1, so the simulated click is dropped and the touch path alone runs. That is what happens today. `GetMouseButtonDown` is true only in the frame the button goes down, so a held mouse button presses once. That mirrors the comment explaining why touches act only on Began.

The ray length is still 10 units. I give it a name, `ButtonRayLength`, and declare it as a float constant. Both kinds of press use the same raycast line, so the number should not sit in the loop as a bare literal. The value is unchanged.

For the back key, I cannot push it through the same chain, because the chain needs a real `RaycastHit`. Instead a small `HandleBackKey` method reproduces the two relevant branches with the same calls. It returns to Info with `OpenNewMenu(InfoMenu, InfoMenuButtAnimation, InfoMenuButtHighLighter)` followed by `AdShowRequest_Unity(3, 4002)`. It closes with `AdShowRequest_Unity(7, -1)` followed by `OpenNewMenu(null, CloseButtAnimation, null)`, in that order, as the Close branch does. Sounds, animations, highlighter swaps and ad requests are the same whether a player taps the button or presses back.

It chooses between the two by comparing `AlreadyOpenedMenu` with `InfoMenu`. That shared record is already what `OpenNewMenu` uses to know what is showing. It also treats a visible `ActiveLevelsMenu` as something to step back from, since `OpenNewMenu` hides that menu whenever it switches submenus. `ActiveLevelsMenu && ActiveLevelsMenu.activeSelf` relies on Unity's implicit bool conversion on objects, which the class already uses in `if (ActiveLevelsMenu)`. A public `BackKeyNavigates` toggle, on by default, lets a scene opt out.

A frame in which back is pressed handles nothing else. Update returns right after `HandleBackKey`, before any touch or click is examined. If back closes the menu, `ThisMenu.SetActive(false)` has already run inside `OpenNewMenu`. Handling a touch afterwards in the same frame could open a submenu on an object that was just deactivated. It could also call `OpenNewMenu(null, …)` a second time. Skipping touches for that one frame is the simplest way to rule this out, and losing a tap in the same frame as a back press costs nothing.

The money line at the top of Update still runs before the key check, so the balance refresh is unaffected. Placing the key check first is deliberate, for the reason just given.

Two examples. In the editor with the Vehicles submenu open, a mouse click on the Close button does nothing today, because `touchCount` is 0 and the loop has no iterations. With the new lines, `mousePress` is true and the press count is 1. The single iteration casts from `Input.mousePosition`, and `pressBegan` is true. If the ray hits `CloseButtColl`, the request `(7, -1)` goes out and `OpenNewMenu(null, CloseButtAnimation, null)` hides Vehicles and deactivates the object.

On a phone with the Mode submenu open, pressing back does nothing today. With the new lines, the first press sees that `AlreadyOpenedMenu` is `ModeMenu`, not `InfoMenu`. It opens Info, swaps the highlighters and sends `(3, 4002)`. A second press finds Info open and no levels menu visible, so it sends `(7, -1)` and closes. `OnDisable` then brings the pause button back as usual. A plain tap on a phone is unchanged: `touchCount` is 1, the mouse slot is suppressed and the loop runs once with the touch's own phase.

Edge cases. Whoever opens the pause menu with Escape from another script probably enables this object during that script's Update. This object's first Update then most likely comes the next frame, when `GetKeyDown` is already false, so the same press should not immediately close the menu. That still has to be checked against the script that owns the pause button. The back key does nothing while the menu is closed, because the object is inactive and Update does not run. Reopening the menu from back stays with that other script.

The public fields are new and default to true. Existing scene setups keep their values and get the new behaviour without reassignment, and every existing field keeps its name. I also need to correct the file's header description and the `OpenNewMenu` remark about "the first touch", since presses can now come from a click or the key.

Tests should pin down several things. A mouse-down with no touches presses the button under the cursor. A touch frame with a simulated click presses only once. Back on a non-Info submenu lands on Info with one `(3, 4002)` request. Back on Info closes with one `(7, -1)` request and leaves the pause button active. Turning both toggles off restores today's touch-only behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu. While enabled, it shows the stored money balance and casts a ray
- * from a controls camera for each touch. A touch that begins on a button collider switches
- * submenus, loads a scene or sends an SDKManager ad request. OnEnable opens the Info submenu and
- * records it as the open one, and OpenNewMenu swaps submenus through that shared record. Closing
+ * from a controls camera for each touch, and for a left mouse click while no finger is down. A
+ * press that begins on a button collider switches submenus, loads a scene or sends an SDKManager
+ * ad request, and the back key steps back to the Info submenu before it closes the menu.
+ * OnEnable opens the Info submenu and records it as the open one, and OpenNewMenu swaps submenus
+ * through that shared record (which the back key also reads to decide where to go). Closing
  * deactivates the whole object so that OnDisable restores the pause button. Awake picks which
  * buttons are shown by checking whether the active scene is named FreeMode, and the balance is
  * kept in PlayerPrefs under Money.
@@ -82,6 +84,21 @@
     public Collider FreeMoneyColl;
 
     /// <summary>
+    /// When on, a left mouse click presses the button under the cursor just as a touch does. It is
+    /// ignored while any finger is down, because a touch is also reported as a simulated click.
+    /// </summary>
+    public bool AcceptMouseClicks = true;
+
+    /// <summary>
+    /// When on, the back key (Escape) opens the Info submenu from any other submenu, and closes the
+    /// pause menu when Info is already showing.
+    /// </summary>
+    public bool BackKeyNavigates = true;
+
+    // Presses farther than this from ControlsCam do not reach a button.
+    const float ButtonRayLength = 10f;
+
+    /// <summary>
     /// Set only in Awake, this decides which button set Update checks after the shared Settings,
     /// Info and Close buttons.
     /// </summary>
@@ -132,17 +149,49 @@
         // SubtractMoney or other scripts appear without an explicit refresh.
         TotalMoneyTxt.text = PlayerPrefs.GetInt("Money").ToString();
 
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            Touch touch = Input.GetTouch(i);
-            Ray ray = ControlsCam.ScreenPointToRay(touch.position);    //from our camera, shooting a ray from the touch we captured
-            RaycastHit hit;     //a replica of touchraycast only shooting out of the camera as we touch the screen
-
-            if (Physics.Raycast(ray, out hit, 10))    //shoot the ray and figure out where it is comning in
-            {
+        // The back key, which Unity reports as Escape, is handled before any touch, and a frame
+        // with a back press handles nothing else, so a touch cannot act on a menu it just closed.
+        if (BackKeyNavigates && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+            return;
+        }
+
+        // A mouse click is taken as one extra press after the touches, but only while no finger is
+        // on the screen, because a touch is also reported as a simulated mouse click and the same
+        // button would otherwise be pressed twice.
+        int touchPresses = Input.touchCount;
+        bool mousePress = AcceptMouseClicks && touchPresses == 0 && Input.GetMouseButtonDown(0);
+        int pressCount = mousePress ? touchPresses + 1 : touchPresses;
+
+        for (int i = 0; i < pressCount; ++i)
+        {
+            Vector3 pressPoint;
+            bool pressBegan;
+
+            if (i < touchPresses)
+            {
+                Touch touch = Input.GetTouch(i);
+                pressPoint = touch.position;
+
                 // Acting only on TouchPhase.Began makes a held finger press a button once rather
                 // than on every frame.
-                if (touch.phase == TouchPhase.Began)
+                pressBegan = touch.phase == TouchPhase.Began;
+            }
+            else
+            {
+                // GetMouseButtonDown is true only in the frame the button goes down, so a held
+                // mouse button also presses once.
+                pressPoint = Input.mousePosition;
+                pressBegan = true;
+            }
+
+            Ray ray = ControlsCam.ScreenPointToRay(pressPoint);    //from our camera, shooting a ray from the press we captured
+            RaycastHit hit;     //a replica of touchraycast only shooting out of the camera as we press the screen
+
+            if (Physics.Raycast(ray, out hit, ButtonRayLength))    //shoot the ray and figure out where it is comning in
+            {
+                if (pressBegan)
                 {
                     // Settings, Info and Close are checked before the mode split, so they work in
                     // both free mode and task levels.
@@ -218,11 +267,33 @@
     }
 
     /// <summary>
+    /// Handles one back-key press. While another submenu or a levels menu is showing, it opens the
+    /// Info submenu just as the Info button does. With Info already showing, it closes the pause
+    /// menu just as the Close button does, with the same sound, animation and SDKManager requests.
+    /// </summary>
+    void HandleBackKey()
+    {
+        bool levelsMenuShown = ActiveLevelsMenu && ActiveLevelsMenu.activeSelf;
+
+        if (AlreadyOpenedMenu != InfoMenu || levelsMenuShown)
+        {
+            OpenNewMenu(InfoMenu, InfoMenuButtAnimation, InfoMenuButtHighLighter);
+            SDKManager.GetInstance().AdShowRequest_Unity(3, 4002);
+        }
+        else
+        {
+            // Same requests, in the same order, as the Close button.
+            SDKManager.GetInstance().AdShowRequest_Unity(7, -1);
+            OpenNewMenu(null, CloseButtAnimation, null);
+        }
+    }
+
+    /// <summary>
     /// Plays the shared sound and the button animation, then either switches submenus or closes.
     /// With a menu, it hides the previous menu, its highlighter and any levels menu, then records
     /// the new pair and shows it. With null, it hides the current and levels menus and deactivates
     /// this object, which runs OnDisable. It relies on OnEnable having filled AlreadyOpenedMenu
-    /// before the first touch.
+    /// before the first touch, click or back-key press.
     /// </summary>
     void OpenNewMenu(GameObject MenuToOpen, Animation AnimationToPlay, GameObject ButtonHighLighter)
     {
